The connect battle history popup can sit blank with no explanation. If the server never answers the history request, or answers without a history list, the player sees neither entries nor the no-history text nor an error. Both cases should end like a failed reply does today: the connection error box opens, and dismissing it closes the popup. Allow about ten seconds for an answer, show only one such box per popup, and ignore replies that come after it. The no-history text should also disappear when a later reply does bring entries.

The popup has three ways to tell the player something: fill the scroll, show the no-history text, or open the connection error box. The weakness is that some outcomes of the request lead to none of them. `SetContents` switches `textHistoryNone` off at the start, so until a useful reply arrives the view is simply empty, and an empty view looks the same whether the request is on its way, lost, or answered with something unusable.

The first silent outcome is no reply at all. `UpdateConnectBattleHistories` waits 0.1 seconds, calls `Send2`, and ends there. Nothing after the send checks that an answer came. If the request or its reply is lost without the connection layer raising its own error, the popup stays blank until the player closes it. Whether the network code has a general timeout still has to be checked, but this popup does not depend on one in any way I can point to.

The second silent outcome is a reply whose state is OK but whose `history` value is not a `List<object>`. The `as` cast gives null, and the handler returns `PacketResult.SUCCESS` without touching the view. The present comment calls this leaving the view unchanged, which is reasonable when a list is already on screen. On the first reply, though, the unchanged view is the blank one.

There is a smaller gap in the same place. An empty list calls `textHistoryNone.SetActive(true)`, but nothing in that branch ever turns the text off again. The check on `scroll.isInitialized` just below suggests that more than one reply per popup is expected. Take an empty list followed by a list of 3 entries: today the count is 0, the text goes on, then the count is 3, the condition is false and the text stays on alongside the entries. Setting the text from `history.Count <= 0` on every list gives true and then false, which is what the player should see.

For the missing reply, I extend the existing coroutine instead of adding an `Update` timer. It already owns the send, and `Hide` already stops it through `sendCoroutine`, so a popup closed during the longer wait does not raise an error later. The comment beside `StartCoroutine` speaks of a single wait, and that stops being accurate once there are two, so it has to distinguish closing before the send from closing after it. With a limit of 10 seconds, the send happens at about 0.1 seconds and the error, if nothing usable has come, at about 10.1 seconds. I use `WaitForSeconds` for the limit as the first wait does, so both follow the same game time.

A tempting alternative is to stop the coroutine as soon as any reply arrives. I avoid that because the handler is registered before the 0.1 second wait. A reply to a request from a popup opened and closed just before could probably reach this instance during that gap, and stopping the coroutine then would cancel this popup's own send. A flag read after the wait leaves the send exactly as it is.

The flag records that a history list was received, not that some packet arrived. I set it only after the null check. That matters for the lookup `_msg.MessageData["history"]`: depending on the type of `MessageData`, a missing key may give null or may throw. If it gives null, the handler reports the error at once. If it throws, the flag is still false and the wait ends in the same error box instead of a blank popup. Which of the two happens still has to be checked, but either way the player gets an answer.

For a reply without a list, I raise the error only while no list has been received. Given a first reply with 3 entries and a second whose `history` is null, the present lines keep the entries, and so do the new ones. Given null as the very first reply, the present lines return with nothing shown, and the new lines open the error box. Showing the no-history text in that case would be simpler, but it would tell the player they have no battles when in truth nothing is known.

All three failures should look the same, so the message box call moves into one private method, with the same `error_connection` text and the same call to `Hide` on dismissal. Three copies of that call would sooner or later drift apart. The failed-reply branch keeps its behaviour the first time round, because it calls the same method.

Adding a time limit creates one new situation: the answer may arrive late, with the error box already open. A late failure would open a second box, and dismissing both would call `Hide` twice, probably running the caller's callback twice as well. `ConnectBattleRequestListUIView` passes a callback to `Show`, so that is worth preventing. A second flag marks that the error has been shown; the method returns early when it is set, and the handler ignores any further reply. A late good reply is ignored too, since the popup is about to close and filling it behind an error would only confuse.

I leave alone the case where the player closes the popup itself while the error box is still up. That possibility exists today with a failed reply, and the box is probably modal. It deserves a check by hand, but it is a separate question from what the popup says about its request.

A test should pin down these outcomes: no reply leads to exactly one error box after the limit and none before it; closing during the wait leads to none; a first reply without a list opens the box immediately; the same reply after a good list changes nothing; an empty list shows the text and opens no box when the limit passes; an empty list followed by entries hides the text; and a reply arriving after the box neither opens another nor fills the scroll. The ten seconds is my judgement of a patient wait, so it sits in a named constant where it is easy to tune.

@@ -1,9 +1,11 @@
 /*
  * Fetches connect battle history from the game server and shows it in an infinite scroll.
  * SetContents loads the prefab and starts a coroutine that registers this popup's packet handlers,
- * waits 0.1 seconds and sends the history request. The reply arrives through
- * ReceiveConnectBattleHistories, matched by its PacketDispatch attribute. Hide unregisters the
- * handler and stops the coroutine before running the caller's callback and closing.
+ * waits 0.1 seconds, sends the history request and then waits a limited time for the reply. The
+ * reply arrives through ReceiveConnectBattleHistories, matched by its PacketDispatch attribute.
+ * If no history list comes in time, or the first reply fails or carries no list, an error message
+ * box opens and the popup closes when the box is dismissed. Hide unregisters the handler and stops
+ * the coroutine before running the caller's callback and closing.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
 		protected GameObject textHistoryNone;
 		private SessionBase.EventHandler packetDispatchHandler;
 		private Coroutine sendCoroutine;
+
+		// Seconds to wait for a history list after the request is sent.
+		private const float REPLY_TIMEOUT_SECONDS = 10f;
+		// True once a reply has brought a history list, even an empty one.
+		private bool historyReceived = false;
+		// True once the error message box has opened; the popup only waits to be closed then.
+		private bool errorShown = false;
 
 		protected System.Action resultCallback;
 
@@ -47,8 +56,8 @@
 			scrollContent = load.transform.Find("ScrollView/ScrollContent").gameObject;
 			textHistoryNone = load.transform.Find("ScrollView/TextHistoryNone").gameObject;
 			textHistoryNone.SetActive(false);
-			// Kept so Hide can stop it; if the popup closes during the wait, the request is never
-			// sent.
+			// Kept so Hide can stop it; if the popup closes during the first wait, the request is
+			// never sent, and if it closes during the wait for the reply, no error is shown.
 			sendCoroutine = StartCoroutine(UpdateConnectBattleHistories());
 		}
 
@@ -63,38 +72,49 @@
 
 			//通信を投げる
 			Network.Instance.GameServer.Send2(PacketMessage.Create((int)ServerEvent.CONNECT_BATTLE_HISTORIES, null, 30));
+
+			yield return new WaitForSeconds(REPLY_TIMEOUT_SECONDS);
+
+			// Without a history list by now the popup would stay blank, so treat it as a failure.
+			if (!historyReceived)
+			{
+				ShowConnectionError();
+			}
 		}
 
 		[PacketDispatch((int)ServerEvent.CONNECT_BATTLE_HISTORIES)]
 		public PacketResult ReceiveConnectBattleHistories(IMessage _msg)
 		{
+			// The popup is about to close, so a reply after the error is of no use.
+			if (errorShown)
+			{
+				return PacketResult.SUCCESS;
+			}
+
 			if (!_msg.IsStateOK)
 			{
-				// On a failed reply an error message box opens, and the popup closes when the box
-				// is dismissed.
-				MessageBox.Show(I18n.Instance.t("error_connection", "error"), string.Empty, (object _sender, MessageBoxConst.MsgBoxResult _result) =>
-					{
-						Hide();
-					}
-				);
+				ShowConnectionError();
 
 				return PacketResult.SUCCESS;
 			}
 
 			List<object> history = _msg.MessageData["history"] as List<object>;
 
-			// A reply without a history list leaves the view unchanged.
+			// A reply without a history list is an error while nothing has been shown yet. Once a
+			// list has come, it leaves the view unchanged.
 			if (history == null)
 			{
+				if (!historyReceived)
+				{
+					ShowConnectionError();
+				}
 				return PacketResult.SUCCESS;
 			}
+			historyReceived = true;
 
 			// An empty list shows the no-history text and still sets up the scroll with zero
-			// items.
-			if (history.Count <= 0)
-			{
-				textHistoryNone.SetActive(true);
-			}
+			// items. A later list with entries hides the text again.
+			textHistoryNone.SetActive(history.Count <= 0);
 
 			InfiniteScroll scroll = scrollContent.GetComponent<InfiniteScroll>();
 			if (scroll.isInitialized)
@@ -114,6 +134,22 @@
 			scroll.Initialize( history.Count, 0, false );
 
 			return PacketResult.SUCCESS;
+		}
+
+		// Opens the error message box, at most once; the popup closes when the box is dismissed.
+		private void ShowConnectionError()
+		{
+			if (errorShown)
+			{
+				return;
+			}
+			errorShown = true;
+
+			MessageBox.Show(I18n.Instance.t("error_connection", "error"), string.Empty, (object _sender, MessageBoxConst.MsgBoxResult _result) =>
+				{
+					Hide();
+				}
+			);
 		}
 
 		protected override void Hide()
